The danger zone check measures how near an NPC is to the zone edge only as a fraction of the zone radius. As the zone gets smaller, the same fraction leaves fewer and fewer world units of warning, so in a small zone an NPC can be a few steps from the edge and still count as safe. Designers should be able to give a check an optional minimum distance to the edge, in world units, at or below which the zone also counts as close. It must be off by default, so existing behaviour trees keep their results.

The check today comes down to one expression: the distance from the NPC to the zone centre, divided by the current radius, compared with PercentsOfGuaranteedSafeZone. That is purely relative. The margin between the point where the check starts to succeed and the real edge is the radius times one minus the threshold, so it shrinks in step with the zone. NPC speed probably does not shrink with it, so the time left to react gets shorter just when the zone is tightest.

Two cases with a threshold of 0.7 show it. With a radius of 100 and the NPC 60 from the centre, the ratio is 0.6, the check says no, and 40 units remain to the edge. That is reasonable. With a radius of 20 and the NPC 12 from the centre, the ratio is again 0.6 and the answer is again no, but only 8 units remain. The present expression cannot tell these two apart, because the absolute size cancels out.

Lowering the threshold is the obvious workaround, but it moves the wrong thing. A threshold of 0.5 would catch the second case, yet it would also make the NPC at 60 of 100 react with 40 units to spare. What is missing is a second, absolute criterion next to the relative one, joined with a logical or. Either one is enough to call the zone close, and the relative rule keeps its meaning in large zones, where it is the looser of the two.

I put the distance on the task itself as a serialized field and not in the NPC settings. The settings type lives elsewhere and I would rather not widen it for this. A node-level value also lets two checks in one tree use different distances. I choose a plain float and not a shared variable, because a tree saved before the field exists should then simply get zero, with no wrapper object that might be absent. The Tooltip attribute is written with its UnityEngine prefix, since the behaviour tree library probably has an attribute of the same name.

Zero has to mean off, and that needs an explicit test. If zero went straight into the comparison, an NPC standing on or beyond the edge would satisfy it, and a setup whose threshold is above 1 would start to succeed where it fails today. So a small property asks whether the value is greater than zero, and the new method returns false at once when it is not. Negative values fall under the same rule, which is kinder than giving them some odd meaning. With the option off, the result is the ratio comparison alone, exactly as now.

With the option on, the remaining distance is the radius minus the distance to the centre, and the zone counts as close when that is less than or equal to the minimum. Equality counts, to match the existing comparison, which uses greater than or equal. Taking a minimum of 10 and the same threshold of 0.7, the NPC at 12 of 20 has 8 units left and now gets yes. The NPC at 60 of 100 has 40 left and still gets no. Outside the zone the remaining distance is negative, so the absolute rule always holds there.

Very small zones need a decision. Once the radius is no larger than the configured minimum, every position satisfies the absolute rule, even the exact centre. I could cap the minimum at some share of the radius, but that would bring back the relative behaviour the option exists to avoid, and the share would be my own invention. I leave it literal and say so in the field's comment, so that whoever sets the value can pick it against the smallest zone. At radius zero with the NPC on the centre, the ratio is not a number and the old comparison is false, while the absolute rule gives yes when it is on.

The absolute rule goes in its own method beside the ratio method, taking the same three arguments, and the caller joins them. The distance is then computed twice in some ticks, which is a trivial cost, and the ratio method with its comparison stays untouched. The description at the top of the file says success means the ratio reached the threshold, which is no longer the whole story, so it has to mention the second condition.

A test should pin down the pair above with the minimum at 0 and at 10, the equality case of 10 units left with a minimum of 10, and an NPC outside the zone under a threshold above 1, once with the option off and once with it on. The off cases matter most, since they protect trees that already exist. How saved trees load a field they have never seen still has to be checked once in the editor.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the NPC's largest body has moved far enough from the current BR zone centre,
  * relative to the zone radius. The centre distance is divided by the radius and compared with a
- * threshold from NPC settings. Success means the ratio reached that threshold.
+ * threshold from NPC settings. Success means the ratio reached that threshold, or, when the task
+ * has a minimum distance to the zone edge, that no more than this distance is left to the edge.
  */
 using Valdalia.NPC.Core.CustomSharedVariables;
 using Valdalia.Settings;
@@ -18,11 +19,21 @@
         [SerializeField] private SharedNpcSettings sharedNpcSettings;
         [SerializeField] private SharedBRZoneManagerServer sharedBrZoneManagerServer;
         [SerializeField] private SharedNpcAgent sharedNpcAgent;
+
+        /// <summary>
+        /// Distance to the zone edge, in world units, at or below which the zone counts as close
+        /// whatever the ratio is. Zero or less turns this check off. When the zone radius is not
+        /// larger than this distance, every position counts as close.
+        /// </summary>
+        [UnityEngine.Tooltip("Distance to the zone edge, in world units, that always counts as close. Zero turns it off.")]
+        [SerializeField] private float minDistanceToZoneEdge = 0.0f;
         
         /// <summary>
         /// Read from NPC settings on each check, so a changed value applies on the next tick.
         /// </summary>
         private float PercentsOfGuaranteedSafeZone => sharedNpcSettings.Value.PercentsOfGuaranteedSafeZone;
+
+        private bool HasMinDistanceToZoneEdge => minDistanceToZoneEdge > 0.0f;
 
         public override TaskStatus OnUpdate()
         {
@@ -42,7 +53,9 @@
             // Получение параметров защитной зоны
             ObtainDangerZoneParameters(out Vector2 currentCenter, out float currentRadius);
         
-            return IsDangerIsCloseEnoughToNpcPosition(npcPosition, currentCenter, currentRadius);
+            // The ratio gives little warning in a small zone, so the distance left can decide too.
+            return IsDangerIsCloseEnoughToNpcPosition(npcPosition, currentCenter, currentRadius)
+                || IsZoneEdgeCloseToNpcPosition(npcPosition, currentCenter, currentRadius);
         }
         
         // Получение позиции тела NPC
@@ -67,6 +80,21 @@
             return Vector2.Distance(npcPosition, currentZoneCenter)/currentZoneRadius >= PercentsOfGuaranteedSafeZone;
         }
         
+        private bool IsZoneEdgeCloseToNpcPosition(Vector2 npcPosition, Vector2 currentZoneCenter, float currentZoneRadius)
+        {
+            if (!HasMinDistanceToZoneEdge)
+            {
+                return false;
+            }
+
+            // Negative when the NPC is outside the zone, which therefore always counts as close.
+            float distanceToZoneEdge = currentZoneRadius - Vector2.Distance(npcPosition, currentZoneCenter);
+
+            // A distance of 12 and a radius of 20 leave 8, which is close for a minimum of 10 and
+            // not for 5. A distance exactly equal to the minimum counts as close.
+            return distanceToZoneEdge <= minDistanceToZoneEdge;
+        }
+        
         private void DrawDebugInfo(Vector2 currentCenter, float radius)
         {
             DebugNpcVizualization.DrawArc(currentCenter, radius, 0.0f, 360.0f, Color.yellow);
